An enemy ignores a player who walks into its trigger while automatic fire is off. When fire comes back on, for instance after a stun wears off, the enemy stands next to the player without shooting until the player leaves and comes in again. Waiting out the stun at close range therefore makes the enemy harmless.

Turning automatic fire back on should make the enemy engage a player who is still inside its trigger. A player who has left in the meantime must not be targeted, and entering while fire is off must still not report the enemy as shooting.

The problem sits in OnTriggerEnter. Its condition asks for the Player layer and AutoShootAllowed together, and both IsShooting and _objectBeingShotAt are set only when both hold. If the player crosses the boundary while automatic fire is off, the handler leaves no trace that anyone came in. The comment above the condition admits as much: without OnTriggerStay, that player is targeted only after re-entering.

AutomaticShoot(true) does nothing to make up for this. It sets AutoShootAllowed and starts ShootCoroutine, but the loop fires only while IsShooting holds too, and nobody sets that flag for a player who is already inside. This is an ordinary situation in the game: StunBandagePowerup calls AutomaticShoot(false) and later AutomaticShoot(true) on an enemy that was allowed to shoot, and running up to a stunned enemy is exactly what a player would do. EnemyHitPoints passes its own enable value through the same method, so a respawn probably has the same gap.

The cause is that one condition decides two separate things: whether a player is present, and whether the enemy may fire at them. I want to split those. Entering the trigger always records the collider in _objectBeingShotAt, and IsShooting is set there only if AutoShootAllowed is true. When automatic fire is switched on, AutomaticShoot looks at the remembered collider and sets IsShooting if it still overlaps. It does so before starting the coroutine, so a fresh loop sees the flag from its first check.

The comment itself hints at the alternative of adding OnTriggerStay. That would work, but it runs a layer check on every physics step for every collider in the trigger, just to cover a transition that happens at one known call. Setting IsShooting on entry regardless of AutoShootAllowed would be shorter still, since the loop checks both flags, but the public property would then claim the enemy is shooting while it is stunned. Anything that reads IsShooting would get a different answer from today, so I keep it false in that case.

Take a stun with the player arriving halfway through. Under the present lines, OnTriggerEnter runs with AutoShootAllowed false, so IsShooting stays false and _objectBeingShotAt stays null; AutomaticShoot(true) then leaves both as they are and no volley starts. Under the new lines, the entry stores the player's collider and leaves IsShooting false, and AutomaticShoot(true) finds the overlap and turns IsShooting true. A player who enters while fire is allowed gets the same two assignments as before, only in the opposite order, which nothing between them can observe.

Remembering a target for longer raises the question of stale ones. FixedUpdate already drops the target when its bounds stop intersecting the enemy's, and that now covers players recorded while fire is off. I still don't want AutomaticShoot to trust the reference blindly, because it can be called before the next physics step. If the trigger spans -3 to 3 on x and the player's bounds have moved to 4 to 5, the bounds do not intersect and the call sets nothing. The same test is needed in both places, so I give it one small private method, which also answers false when there is no target, or a destroyed one.

AutomaticShoot only ever raises IsShooting; it never clears it. An enemy that was already shooting when it was stunned keeps the flag across the off and on calls as it does today, and clearing remains the job of the exit handler and FixedUpdate. The signature stays the same, so both callers compile unchanged. The visible difference for them is that IsShooting can become true during the call that switches fire on.

The file header and the comment in OnTriggerEnter both describe the old rule and have to be rewritten, and _objectBeingShotAt deserves a line saying it may hold a player who is not being fired at yet. A test should bring the player in with fire off, assert that IsShooting is false, switch fire on and assert that it is true. A second should move the player out before switching on and expect false. A third should enter with fire allowed and expect true at once, as now.

@@ -1,7 +1,9 @@
 /*
  * Fires shots at the player while the player is inside the enemy's trigger, holding the enemy
- * still during each volley. OnTriggerEnter and OnTriggerExit set IsShooting, and FixedUpdate
- * clears it when the bounds stop overlapping. A single ShootCoroutine loop fires every
+ * still during each volley. OnTriggerEnter remembers the player and, while auto fire is allowed,
+ * sets IsShooting; AutomaticShoot(true) sets it for a player who came in while it was not.
+ * OnTriggerExit clears both, and so does FixedUpdate when the bounds stop overlapping. A single
+ * ShootCoroutine loop fires every
  * _shotRateSeconds while both IsShooting and AutoShootAllowed hold. Each Shoot spawns a shot,
  * moves it toward the player with its own coroutine and destroys it after _shotLastsFor seconds.
  */
@@ -27,6 +29,10 @@
 	private Transform _playerTrans;
 	private EnemyFollowPath _enemyFollowPath;
 	private EnemyFollowPlayer _enemyFollowPlayer;
+	/// <summary>
+	/// The player collider inside the trigger, or null. It is kept while auto fire is off too, so
+	/// it may hold a player who is not being shot at yet.
+	/// </summary>
 	private Collider _objectBeingShotAt;
 	/// <summary>
 	/// Guards ShootCoroutine so repeated AutomaticShoot(true) calls, such as the one from
@@ -47,6 +53,13 @@
 		AutoShootAllowed = shoot;
 		if(AutoShootAllowed)
 		{
+			// The player may have walked in while auto fire was off, and no new OnTriggerEnter
+			// comes for someone already inside.
+			if(IsTargetOverlapping())
+			{
+				IsShooting = true;
+			}
+			
 			StartCoroutine(ShootCoroutine());
 		}
 	}
@@ -219,12 +232,15 @@
 	
 	protected void OnTriggerEnter(Collider collider)
 	{
-		// Entering while auto fire is off is ignored, and with no OnTriggerStay, that player is
-		// only targeted after re-entering.
-		if(collider.gameObject.layer == LayerMask.NameToLayer("Player") && AutoShootAllowed)
-		{
-			IsShooting = true;
+		// Entering while auto fire is off only remembers the player; AutomaticShoot(true) then
+		// starts shooting if that player is still inside.
+		if(collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+		{
 			_objectBeingShotAt = collider;
+			if(AutoShootAllowed)
+			{
+				IsShooting = true;
+			}
 		}
 	}
 
@@ -237,11 +253,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while there is a remembered player whose bounds still overlap the enemy's own.
+	/// </summary>
+	private bool IsTargetOverlapping()
+	{
+		return _objectBeingShotAt != null && _objectBeingShotAt.bounds.Intersects(collider.bounds);
+	}
+	
 	protected void FixedUpdate()
 	{
 		if(_objectBeingShotAt != null)
 		{
-			if(!_objectBeingShotAt.bounds.Intersects(collider.bounds))
+			if(!IsTargetOverlapping())
 			{
 				IsShooting = false;
 				_objectBeingShotAt = null;
